The soldier's animation doesn't start cleanly when it changes what it is doing. Idle and move share one frame counter, so a soldier that starts walking begins its walk cycle at whatever frame the idle cycle had reached. The attack cycle starts at its fourth frame and resumes mid-cycle on every later attack. The old frame can also linger for an extra update after the switch. In addition, the idle, move and attack frames are loaded from the first soldier's folder whatever `textureNumber` says.

Each animation should start at its first frame, show it immediately, and come from the soldier's own texture set.

The animation logic sits in ChooseTexture, which Update calls once per step while the soldier is alive. It has three independent blocks keyed on isShooting, isIdle and isMoving. Each block wraps its counter when the counter passes the end of its cycle. When timeTexture has reached zero, the block loads the frame named by that counter, post-increments the counter and resets timeTexture to 2. Update then decrements timeTexture. So a frame loads on every second Update: load, 1, 0, load again.

Idle and move both index actualTexture. The idle block wraps at 16 and the move block wraps at 21. Suppose a soldier has stood idle until actualTexture reaches 9 and then starts moving. Nothing resets the counter, so the next loaded frame is Move_09. The walk starts in the middle of its stride.

Going the other way, from move at 18 to idle, the idle block's wrap check sends the counter to 0. That direction only looks right by accident.

The attack cycle is worse. actualShootTexture starts at 3, so the first attack shows Attack_03. The counter is never reset when shooting stops, so every later attack resumes wherever the previous one ended.

There is also a lag on every switch. When a flag changes, the previous animation's frame stays on screen until timeTexture next reaches zero. That can be one more Update.

The asset paths disagree as well. The constructor builds "Soldier/Soldier"+textureNumber+"/Idle/…". The three blocks in ChooseTexture hard-code "Soldier/Soldier1/…" but still put textureNumber in the file name. With a textureNumber of 2 they would ask for a Soldier02 frame inside the Soldier1 folder. For the value 1, which is the only one in use today, both spellings give the same path. Using textureNumber in both places makes the paths consistent without changing any asset that is loaded now.

Patching each block with its own reset condition would need each block to know what the previous frame belonged to, and the code keeps no record of that. So I'm rewriting ChooseTexture around a single notion of the current animation.

A private string currentAnimation holds "Idle", "Move" or "Attack". It starts as "Idle", because the constructor loads idle frame 00. Each Update works out which animation the flags ask for. On a change, it resets the counter that animation uses, records the change, and zeroes timeTexture, so the first frame loads in the same call.

Strings rather than an enum keep the names identical to the folder and file segments. One helper, LoadFrame, can then build the path from the name. The path spelling lives in one place, and the constructor uses the same helper.

The precedence has to stay what the three blocks produce today. If isShooting is set and a frame is due, the attack block loads first and resets timeTexture, so the idle and move blocks skip their loads. Idle likewise beats move. The new PickAnimation checks in that same order: Attack, then Idle, then Move.

When no flag is set, the old code loads nothing. PickAnimation then returns null, and ChooseTexture returns before touching the timer or texture, so a soldier with no flag set still shows the same frame as before.

I'm keeping actualTexture as the shared idle/move counter and actualShootTexture as the attack counter. Both are public, and something outside this class may read or set them. Sharing actualTexture is harmless once it is reset on every switch between idle and move.

The wrap checks stay before each load, compared with `>=` against the frame count. Each animation's frame count lives in one constant: 16, 21 and 8. That means a counter set from outside to a large value still wraps to 0 rather than asking for a missing frame.

The frame duration of 2 also becomes a constant. timeTexture keeps its countdown, and Update's `timeTexture--` after ChooseTexture is untouched, so the rhythm of one new frame every second Update holds while an animation continues.

The initializer of actualShootTexture becomes 0. A value of 3 would be misleading: the attack counter is now reset on every entry into "Attack", so its starting value no longer shows on screen. The doc comments on the counters and the timer are rewritten to describe the reset and the immediate first frame. The header comment at the top of the class also gets a clause about restarting animations.

Walking through a fresh soldier that stays idle gives the same result as today. The constructor loads Idle_00 and leaves actualTexture at 1. currentAnimation is "Idle", so the first ChooseTexture sees no change. timeTexture goes 2, then 1, then 0, and the third Update loads Idle_01. That matches the old behaviour exactly.

The same soldier told to move on its first Update behaves differently. Today it loads Move_01 on the third Update. Now the switch resets actualTexture to 0 and loads Move_00 at once. The counter becomes 1 and timeTexture 2, and the next move frame arrives two Updates later.

A soldier that starts shooting now shows Attack_00 immediately instead of Attack_03 after a delay. If it stops shooting and later shoots again, it begins once more at Attack_00.

Dead soldiers don't call ChooseTexture, so nothing changes for them. timeTexture still runs down below zero there, which is harmless because it is only ever compared with zero.

SetDirection, the conversion to a zombie and Draw are not involved, so movement, the waypoint results the fight tests rely on, and the shooting timer stay as they are.

A test should pin down three things. A switch from idle at some counter value to move leaves actualTexture at 1, meaning frame 00 was shown. Setting isShooting makes actualShootTexture 1 after a single Update. A soldier with no flag set keeps its texture and counters across Updates.

@@ -1,6 +1,7 @@
 /*
  * Drives a soldier enemy that patrols a looping list of waypoints, animates by cycling numbered
- * texture frames, and turns into a zombie when its health runs out. Update picks a frame, counts
+ * texture frames from its own texture set (restarting an animation whenever it switches to it),
+ * and turns into a zombie when its health runs out. Update picks a frame, counts
  * down the frame timer, moves by the displacement SetDirection returns, and on zero health swaps
  * the soldier out of the game's lists for a zombie at its position. Draw adds an exclamation mark
  * above the base sprite.
@@ -29,16 +30,31 @@
         /// Index of the current target waypoint; it wraps to 0 after the last one.
         /// </summary>
         private int currentToGo;
+        /// <summary>
+        /// Next frame of the idle or move animation. Both share it, but it is reset to 0 whenever
+        /// the soldier switches into idle or move, so each starts from its first frame.
+        /// </summary>
         public int actualTexture;
         /// <summary>
-        /// Frame countdown shared by all animations: a frame loads at 0 and resets to 2, and Update
-        /// decrements after each check, so a new frame appears every second Update.
-        /// </summary>
-        private int timeTexture =2;
-        /// <summary>
-        /// Starts at 3, so the first attack cycle begins partway through its 00–07 frames.
-        /// </summary>
-        public int actualShootTexture = 3;
+        /// Frame countdown shared by all animations: a frame loads at 0 and resets to
+        /// FrameDuration, and Update decrements after each check, so a new frame appears every
+        /// second Update. A switch of animation sets it to 0 so the first frame shows at once.
+        /// </summary>
+        private int timeTexture = FrameDuration;
+        /// <summary>
+        /// Next frame of the attack animation; reset to 0 each time the soldier starts shooting.
+        /// </summary>
+        public int actualShootTexture = 0;
+
+        private const int IdleFrameCount = 16;
+        private const int MoveFrameCount = 21;
+        private const int AttackFrameCount = 8;
+        private const int FrameDuration = 2;
+        /// <summary>
+        /// Animation whose frames are on screen: "Idle", "Move" or "Attack". The names double as
+        /// the folder and file name parts of the frames.
+        /// </summary>
+        private string currentAnimation = "Idle";
 
         public int textureNumber = 1;
         private Texture2D exclamationMark = TheGame.instance.Content.Load<Texture2D>("Soldier/Soldier1/!!");
@@ -50,8 +66,17 @@
             hpMax = 8;
             // Field initializers have run, so textureNumber is 1; this loads idle frame 00 and
             // leaves actualTexture at 1.
-            texture = TheGame.instance.Content.Load<Texture2D>("Soldier/Soldier"+textureNumber+"/Idle/Soldier0"+textureNumber+"_Idle_"+string.Format("{0:00}",actualTexture++));
+            texture = LoadFrame("Idle", actualTexture++);
             hpBar = new HpBar(this);
+        }
+
+        /// <summary>
+        /// Loads one numbered frame of an animation from this soldier's texture set, for example
+        /// "Soldier/Soldier1/Move/Soldier01_Move_07".
+        /// </summary>
+        private Texture2D LoadFrame(string animation, int frame)
+        {
+            return TheGame.instance.Content.Load<Texture2D>("Soldier/Soldier" + textureNumber + "/" + animation + "/Soldier0" + textureNumber + "_" + animation + "_" + string.Format("{0:00}", frame));
         }
         /// <summary>
         /// Returns a unit direction times gameTime, or zero when there is no move this step.
@@ -100,47 +125,62 @@
             return direction * gameTime;
         }
         /// <summary>
-        /// Idle and move share actualTexture. Idle wraps at 16 and move wraps at 21. If several
-        /// flags are set, the first frame loaded resets timeTexture, so later branches skip that
-        /// call.
+        /// Returns the animation the flags ask for, or null when no flag is set. Shooting wins
+        /// over idle and idle wins over moving.
+        /// </summary>
+        private string PickAnimation()
+        {
+            if (isShooting) return "Attack";
+            if (isIdle) return "Idle";
+            if (isMoving) return "Move";
+            return null;
+        }
+
+        private int FrameCount(string animation)
+        {
+            if (animation == "Attack") return AttackFrameCount;
+            if (animation == "Move") return MoveFrameCount;
+            return IdleFrameCount;
+        }
+
+        /// <summary>
+        /// Idle and move share actualTexture and attack uses actualShootTexture. Idle wraps at 16,
+        /// move at 21 and attack at 8. Switching to another animation restarts it at frame 00 and
+        /// shows that frame in the same call; with no flag set the current frame stays.
         /// </summary>
         private void ChooseTexture()
         {
-            if (isShooting)
-            {
-                if (actualShootTexture >= 8)
+            string animation = PickAnimation();
+            if (animation == null)
+                return;
+
+            if (animation != currentAnimation)
+            {
+                currentAnimation = animation;
+                if (animation == "Attack")
                     actualShootTexture = 0;
-
-                if (timeTexture <= 0)
-                {
-                    texture = TheGame.instance.Content.Load<Texture2D>("Soldier/Soldier1/Attack/Soldier0" + textureNumber + "_Attack_" + string.Format("{0:00}", actualShootTexture++));
-                    timeTexture = 2;
-                }
-            }
-            if (isIdle)
-            {
-                if (actualTexture >= 16)
-                {
+                else
                     actualTexture = 0;
-                }
-                if (timeTexture <= 0)
-                {
-                    this.texture = TheGame.instance.Content.Load<Texture2D>("Soldier/Soldier1/Idle/Soldier0" + textureNumber + "_Idle_" + string.Format("{0:00}", actualTexture++));
-                    timeTexture = 2;
-                }
-            }
-            if (isMoving)
-            {
-                if (actualTexture >= 21)
-                {
+                timeTexture = 0;
+            }
+
+            if (timeTexture > 0)
+                return;
+
+            int frameCount = FrameCount(animation);
+            if (animation == "Attack")
+            {
+                if (actualShootTexture >= frameCount)
+                    actualShootTexture = 0;
+                texture = LoadFrame(animation, actualShootTexture++);
+            }
+            else
+            {
+                if (actualTexture >= frameCount)
                     actualTexture = 0;
-                }
-                if (timeTexture <= 0)
-                {
-                    texture = TheGame.instance.Content.Load<Texture2D>("Soldier/Soldier1/Move/Soldier0" + textureNumber + "_Move_" + string.Format("{0:00}", actualTexture++));
-                    timeTexture = 2;
-                }
-            }
+                texture = LoadFrame(animation, actualTexture++);
+            }
+            timeTexture = FrameDuration;
         }
 
         public override void Update(float time)
